Waiting for website approval can take minutes, but one failed status check ends the whole sign-in. A dropped connection, a request timeout, a 5xx answer or a 429 during polling throws at once, and the user must start over with a new code. Polling should ride out such short outages. It should back off between failed checks and honour the site's request to slow down, and give up only after several failures in a row. If the approval window closes while the site is unreachable, the user should see the connection error, not "code expired". Messages stay unchanged.

`Complete` polls the `redeem` route every 1.5 seconds until the user approves on the website. `Post` returns null only for a 409 carrying `mc_launcher_consent_pending`. It throws for everything else. A lost connection or `Post`'s own 10-second timer gives no response, so `status` stays 0, and that falls through to `WebsiteUnavailable()`. A 5xx status does the same. A 429 throws "确认请求太多，请稍后重新开始。". None of these are caught in the loop, so they escape `Complete`. The consent the user may be approving in the browser that moment is thrown away, along with its confirm code.

A short outage or a busy server is exactly what a five-minute poll will meet now and then. `Post` already sorts its failures by status, so the information is there. Today `Post` turns every one of them into a plain `IOException`, and the loop cannot tell a passing outage from a real refusal.

So I sort the failures at the source. For "no response, 5xx or 429", `Post` throws a small private subclass of `IOException`, `TransientSiteException`. It keeps exactly the same message text as today and also carries any Retry-After delay the response gave. Every other outcome keeps its current exception: 403/404/410 on redeem (expired), `mc_launcher_enroll_unavailable`, other 4xx, and a 200 with a bad body. Callers that catch `IOException` still catch it, and `Start` still fails on the first such error with the same message. To keep the two unavailable paths from drifting apart, I move the unavailable text into a constant that both `WebsiteUnavailable()` and the new exception use.

I considered handing `Post` an out parameter or a retry flag instead. A typed exception is lighter. `Post` already reports everything by throwing, and only the poll loop needs to react to the difference. I also decided not to retry `start`. That request creates a pairing on the server. After a timeout the first attempt may have succeeded, and a blind repeat could leave two pending requests. The pairing's clock also starts before `start` is sent. The dialog can simply try again.

In `Complete`, the `while` condition that used to hold the `Post` call becomes an explicit loop. Each pass calls `Post` inside a try that catches only `TransientSiteException`. Any real answer resets the consecutive-failure count and clears the remembered failure, whether it is pending or a grant. A grant breaks out. On a transient failure, the count goes up. If it reaches `MaxPollFailures` (5), the exception is rethrown with `throw;`, so the user sees the usual message after a handful of attempts rather than after five minutes of silence. Otherwise the failure is remembered and the wait grows. The wait still goes through `deadline.Token.WaitHandle.WaitOne`, now with a `TimeSpan`, so cancelling or reaching the deadline still cuts it short.

The backoff is `PollInterval` shifted left by at most two. One failure waits 1.5 seconds, two wait 3, and three or four wait 6. If the site sent a longer Retry-After, that wins. `ReadRetryAfter` reads only the delta-seconds form with `NumberStyles.None` after trimming, so signs, fractions and HTTP dates give zero and leave the choice to the backoff. It caps the value at `MaxRetryAfterSeconds` (60). A wait longer than the remaining consent time does no harm, because the deadline ends it.

The deadline case needs care. Today any `OperationCanceledException` that is not the caller's becomes `Expired()`. Suppose the network is down and the five minutes run out while polls are failing. "登录码已过期或已取消" would then be misleading, since the user may well have approved. So `lastFailure` is declared outside the try. The catch rethrows it when it is set and falls back to `Expired()` otherwise. It is cleared on every real answer, so a failure left over from an early outage cannot mask a plain expiry later. Caller cancellation still wins first, because `cancellation.ThrowIfCancellationRequested()` stays the first line of that catch.

Take a network that drops for the second poll only. Today the second poll throws "暂时连不上鼓捣星球，请检查网络或稍后重试。" and the sign-in ends. With the new lines, the failure count becomes 1, the wait is 1.5 seconds, and the third poll gets the 409 pending answer. That resets the count, and polling carries on as if nothing happened.

Now take a 429 with `Retry-After: 20` after one earlier failure. Today it throws "确认请求太多，请稍后重新开始。" at once. Now `failures` becomes 2 and the backoff is 3 seconds, but 20 seconds is longer, so the loop waits 20 seconds. A header of "120" is capped to 60, and a date value gives zero, so the wait is the 3-second backoff. If the site keeps failing, the fifth consecutive failure rethrows the 429 exception with its unchanged text.

Inside `Post`, the catch block reads the header while the error response is still open, next to where it reads the status. Headers stay available regardless of the body, so a failed `ReadObject` does not lose the delay. The final throws become: 429 goes to the transient exception with the busy text, status 0 or 500 and up goes to the transient exception with the unavailable text, and everything else goes to `WebsiteUnavailable()` as before. The checks above them stay in their old order, so a 409 pending answer is still null, and a redeem 403/404/410 is still expired.

Status 0 now counts as transient, so I check which cases reach it. The caller's cancellation and the consent deadline both arrive through `cancellation`, which `Post` checks right after the catch block disposes the response, so both still surface as `OperationCanceledException`. Only `Post`'s own 10-second timer and genuine network errors get through as status 0. I extend the comment above the abort registration to say so. The old comment about polls running "every 1.5 seconds at most" was also imprecise, and it is false now that waits vary, so I reword it.

The `NumberStyles` and `CultureInfo` used to parse the header need `System.Globalization`, so that import is added. The transient exception is a private nested class. Escaping an internal method as a private type is fine at runtime, and callers only ever see it as `IOException`. `grant` starts as null so definite assignment does not hinge on the `break` inside the try. It is never null after the loop.

A test should pin down the backoff schedule for counts 1 to 4 (1.5, 3, 6, 6 seconds) and the rule that a longer Retry-After wins. It should check the Retry-After parsing: "20" gives 20 seconds, "120" gives 60, and "-5", "1.5", an HTTP date and a missing header give zero. The poll loop needs three cases: a transient failure followed by pending keeps polling, five in a row rethrow the original message, and a deadline reached after a failed poll reports that failure rather than expiry. The helpers are private, so tests probably reach them by reflection, in the same way the existing tests wrap the private grant reader in a delegate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -56,6 +57,12 @@
 		private const string PlatformApprovalPath = "/launcher/authorize/#";
 		private const string PlatformApiPrefix = "/api/launcher-site/v1/";
 		private const int RequestTimeout = 10000;
+		// Polls for a pending consent are this far apart. After a failed poll the wait doubles,
+		// up to four times this, or follows the site's Retry-After up to MaxRetryAfterSeconds.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1500);
+		private const int MaxPollFailures = 5;
+		private const int MaxRetryAfterSeconds = 60;
+		private const string UnavailableText = "暂时连不上鼓捣星球，请检查网络或稍后重试。";
 		internal const int RememberedSessionSeconds = 2592000;
 		private static readonly TimeSpan ConsentLifetime = TimeSpan.FromMinutes(5);
 		private readonly string origin = OfficialOrigin;
@@ -127,17 +134,35 @@
 			if (remaining <= TimeSpan.Zero) throw Expired();
 			using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
 				deadline.CancelAfter(remaining);
+				// The last poll that failed in a way a later poll may not repeat. Any answer from
+				// the site clears it, so it is set only while the site is unreachable or busy.
+				IOException lastFailure = null;
 				try {
-					Dictionary<string, object> grant;
-					// Poll until the user's website approval is made.
-					while ((grant = Post("redeem",
-							new Dictionary<string, string> {
-								{ "request_id", pairing.RequestId },
-								{ "verifier", pairing.Verifier }
-							}, deadline.Token, pairing.Action == "platform")) == null) {
-						// WaitOne returns early once the deadline or the caller cancels, so a poll
-						// runs every 1.5 seconds at most.
-						deadline.Token.WaitHandle.WaitOne(1500);
+					Dictionary<string, object> grant = null;
+					int failures = 0;
+					// Poll until the user's website approval is made. A lost connection, a 5xx
+					// answer or too many requests does not end the sign-in at once: the poll backs
+					// off and tries again, and gives up after MaxPollFailures such failures in a
+					// row.
+					while (true) {
+						TimeSpan wait = PollInterval;
+						try {
+							grant = Post("redeem",
+								new Dictionary<string, string> {
+									{ "request_id", pairing.RequestId },
+									{ "verifier", pairing.Verifier }
+								}, deadline.Token, pairing.Action == "platform");
+							lastFailure = null;
+							failures = 0;
+							if (grant != null) break;
+						} catch (TransientSiteException failure) {
+							if (++failures >= MaxPollFailures) throw;
+							lastFailure = failure;
+							wait = RetryDelay(failure, failures);
+						}
+						// WaitOne returns early once the deadline or the caller cancels, so polls
+						// are at least the wait apart but never outlive the deadline.
+						deadline.Token.WaitHandle.WaitOne(wait);
 						deadline.Token.ThrowIfCancellationRequested();
 					}
 					bool remembered = ReadApprovedRemember(grant, pairing, remember);
@@ -147,12 +172,33 @@
 					deadline.Token.ThrowIfCancellationRequested();
 					return account.ExchangeWebsiteGrant(pairing, grant, remembered, mcLogin, mcPassword, deadline.Token);
 				} catch (OperationCanceledException) {
-					// Caller cancellation propagates as is. Only the consent deadline running out
-					// is reported as expired.
+					// Caller cancellation propagates as is. When the deadline runs out while the
+					// site could not be reached, that failure is reported. Otherwise the consent
+					// deadline running out is reported as expired.
 					cancellation.ThrowIfCancellationRequested();
+					if (lastFailure != null) throw lastFailure;
 					throw Expired();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A failure that a later request may not repeat: no answer at all, a 5xx status or too
+		/// many requests. It keeps the message callers already see and is still an IOException.
+		/// </summary>
+		private sealed class TransientSiteException : IOException {
+			internal readonly TimeSpan RetryAfter;
+
+			internal TransientSiteException(string message, TimeSpan retryAfter) : base(message) {
+				RetryAfter = retryAfter;
+			}
+		}
+
+		private static TimeSpan RetryDelay(TransientSiteException failure, int failures) {
+			// One failure waits 1.5 seconds, two wait 3, and three or more wait 6. A longer
+			// Retry-After from the site wins, but the deadline still cuts any wait short.
+			TimeSpan backoff = TimeSpan.FromTicks(PollInterval.Ticks << Math.Min(failures - 1, 2));
+			return failure.RetryAfter > backoff ? failure.RetryAfter : backoff;
 		}
 
 		private static IOException Expired() {
@@ -255,7 +301,8 @@
 			request.Timeout = request.ReadWriteTimeout = RequestTimeout;
 			// On cancellation or the 10-second timer, the request is aborted and surfaces as a
 			// WebException. The check below turns a caller cancellation back into
-			// OperationCanceledException.
+			// OperationCanceledException. The timer alone leaves no response, and that is
+			// reported as a transient failure.
 			using (CancellationTokenSource call = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
 				using (call.Token.Register(request.Abort)) {
 					call.CancelAfter(RequestTimeout);
@@ -281,9 +328,11 @@
 					} catch (WebException exception) {
 						int status = 0;
 						string error = null;
+						TimeSpan retryAfter = TimeSpan.Zero;
 						using (HttpWebResponse response = exception.Response as HttpWebResponse) {
 							if (response != null) {
 								status = (int)response.StatusCode;
+								retryAfter = ReadRetryAfter(response);
 								error = Text(ReadObject(response), "error");
 							}
 						}
@@ -300,7 +349,15 @@
 						if (route == "redeem" && (status == 403 || status == 404 || status == 410)) {
 							throw Expired();
 						}
-						if (status == 429) throw new IOException("确认请求太多，请稍后重新开始。");
+						// Too many requests, a 5xx answer or no answer at all (a network failure or
+						// the 10-second timer) may clear up on a later attempt. They keep their
+						// messages, and only the redeem poll retries them.
+						if (status == 429) {
+							throw new TransientSiteException("确认请求太多，请稍后重新开始。", retryAfter);
+						}
+						if (status == 0 || status >= 500) {
+							throw new TransientSiteException(UnavailableText, retryAfter);
+						}
 						throw WebsiteUnavailable();
 					}
 				}
@@ -308,7 +365,19 @@
 		}
 
 		private static IOException WebsiteUnavailable() {
-			return new IOException("暂时连不上鼓捣星球，请检查网络或稍后重试。");
+			return new IOException(UnavailableText);
+		}
+
+		private static TimeSpan ReadRetryAfter(HttpWebResponse response) {
+			// Only the delta-seconds form is read, capped at MaxRetryAfterSeconds. An HTTP date,
+			// a sign, a fraction or a missing header leaves the wait to the backoff.
+			string value = response.Headers["Retry-After"];
+			int seconds;
+			if (value == null || !int.TryParse(value.Trim(), NumberStyles.None,
+					CultureInfo.InvariantCulture, out seconds)) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfterSeconds));
 		}
 
 		private static Dictionary<string, object> ReadObject(HttpWebResponse response) {
